A command obtained from the Teradata connection can read rows and return a scalar, but most of the rest of the ADO.NET command surface fails with NotImplementedException. A parameter can be created but never attached, a statement that returns no rows cannot be run, and the connection, transaction, preparation, design-time visibility and updated-row-source members all throw. Code written against DbCommand therefore breaks on Teradata. Make all these members work against the underlying Teradata command. Assigning a connection or transaction from another provider should be refused with a clear ArgumentException, while null stays acceptable.

This wrapper promises to be a DbCommand, but a good half of that promise is a throw. DbConnection, DbParameterCollection, DbTransaction, DesignTimeVisible, ExecuteNonQuery, Prepare and UpdatedRowSource all raise NotImplementedException, in getters and setters alike. The file's opening comment is honest about this in a quiet way: it lists text, timeout, type, cancellation, parameter creation and scalar execution as passed through, and says nothing of the rest.

The most awkward gap is parameters. The comment above CreateDbParameter says parameters come from the wrapped TdCommand, so a caller can get a proper Teradata parameter. The next thing anyone does with it is add it to the command's Parameters, and the public Parameters property of DbCommand goes through DbParameterCollection, which throws. So the creation half of the feature is useless without the collection half.

The cause is not a limitation underneath. TdCommand is itself an ADO.NET command and has a counterpart for every one of these members. The wrapper already holds one in m_command and delegates to it elsewhere, so the natural cure is to delegate here too. Keeping a parameter list or a transaction field on the wrapper and copying it over before each execution would be the alternative, but that creates two sets of state that can drift apart, and the reader wrapper, which is handed the TdCommand, would not see the wrapper's copy.

That same argument applies to m_connection. Today the constructor stores the connection in a field and also passes it to the TdCommand. While the connection can never change, the duplicate is harmless. Once the DbConnection setter works, the field becomes a second answer to the question of which connection is in use. I drop it and let m_command.Connection be the only holder, with the constructor passing its argument straight to TdCommand.

The constructor comment says the command is bound to the given connection for the life of the wrapper. That stops being true as soon as Connection can be assigned, so it has to say that the given connection is only the starting point. The opening comment needs the same care, since its list of forwarded members grows considerably.

The setters for connection and transaction need one decision. The base class signatures take DbConnection and DbTransaction, while the TdCommand wants TdConnection and TdTransaction. A bare cast would compile and would reject foreign objects, but with an InvalidCastException that says nothing about the command being set up. This program compares data across databases, probably with several providers live at once, so handing a command the wrong provider's transaction is an easy mistake to make, and it deserves a message that says what was expected.

I therefore put the narrowing in one small generic helper, ToTeradata, used by both setters. It tries the conversion, and if the value is not null and does not fit, it throws an ArgumentException naming the expected type and the actual one. Null passes through as null, because clearing a transaction or detaching a connection is an ordinary ADO.NET operation, and what the provider makes of it afterwards is its own affair.

Take a concrete case. A caller creates a parameter, sets its value to 42 and calls Parameters.Add with it. Under the present lines the Parameters getter throws NotImplementedException before Add is even reached. Under the new lines the getter returns m_command.Parameters, the parameter lands on the TdCommand, and both scalar execution and the reader wrapper work on a command that carries it.

For the second case, assume a SqlTransaction is assigned to Transaction. Today that throws NotImplementedException, as does a perfectly good TdTransaction. Afterwards the TdTransaction is accepted and handed to the TdCommand, and the SqlTransaction gives an ArgumentException whose text reads "A Teradata command needs a TdTransaction, not a System.Data.SqlClient.SqlTransaction." when that is the type's full name. Assigning null to Transaction goes from throwing to clearing it.

ExecuteNonQuery returns whatever count the TdCommand reports, and I do not reinterpret it. The convention for statements that affect no rows is the provider's business, and a wrapper that adjusted it would only surprise people. Prepare likewise forwards and lets any provider error surface unchanged. DesignTimeVisible and UpdatedRowSource matter mostly to designers and data adapters, but leaving two lone throws behind would keep the trap open for generic code that touches them.

Existing use is not disturbed. TeraDataConnection builds the wrapper from a query and its TdConnection and then sets CommandTimeout. The constructor keeps its signature, and the TdCommand it creates receives the same text and the same connection as before. The only behaviour a caller can notice is that members which used to throw NotImplementedException now do their work, or raise the ArgumentException for a foreign provider. Code that relied on catching NotImplementedException to detect a limited command is conceivable, but I think it unlikely; a quick search for it is still worthwhile.

I considered also forwarding disposal to the TdCommand and decided against it. Rows are read by a separate wrapper built on the same command, and whether a caller may dispose the command while still reading is something I would have to check first. It is a question of lifetime rather than of missing members, so it does not belong with this work.

Much of this can be tested without a server, because building a TdCommand on a closed TdConnection probably needs no network. A test should check that Connection returns the very instance given to the constructor, that assigning another TdConnection replaces it, and that null is accepted. It should check that a parameter made by CreateParameter and added to Parameters is found there again with its value, and that UpdatedRowSource keeps what is assigned.

It should also pin the refusal: a connection or transaction from another provider raises ArgumentException, and the value held before stays in place, since the helper throws before m_command is touched. ExecuteNonQuery and Prepare need a real session, so an integration test that prepares a parameterised update and checks its row count, once inside a transaction that is rolled back, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Teradata TdCommand to the ADO.NET DbCommand base type, so
  * TeraDataConnection.CreateDbCommand can return a DbCommand bound to its open TdConnection. Text,
- * timeout, type, cancellation, parameter creation and scalar execution pass straight to the
- * wrapped TdCommand. Row reading goes through a TeraDataReaderWrapper built on that same command.
+ * timeout, type, connection, transaction, parameters, preparation, cancellation, and scalar and
+ * non-query execution pass straight to the wrapped TdCommand, which is the only holder of that
+ * state. Row reading goes through a TeraDataReaderWrapper built on that same command.
  */
 using System;
 using Quest.DataCompare.PL;
@@ -18,16 +19,13 @@
     {
         TdCommand m_command;
 
-        TdConnection m_connection;
-
-        /// <summary>
-        /// The TdCommand is created here and bound to the given connection for the life of this
-        /// wrapper.
+        /// <summary>
+        /// The TdCommand is created here and starts out on the given connection. Setting the
+        /// Connection property later moves it to another one.
         /// </summary>
         public TeraDataCommandWrapper(string commandText, TdConnection connection)
         {
-            m_connection = connection;
-            m_command = new TdCommand(commandText, m_connection);          
+            m_command = new TdCommand(commandText, connection);
         }
 
         /// <summary>
@@ -88,44 +86,55 @@
 
         /// <summary>
         /// Parameters are created by the wrapped TdCommand, so they are Teradata provider
-        /// parameters.
+        /// parameters. A new parameter takes part in execution only after it has been added to
+        /// the Parameters collection.
         /// </summary>
         protected override DbParameter CreateDbParameter()
         {
             return m_command.CreateParameter();
         }
 
+        /// <summary>
+        /// The connection is kept on the wrapped TdCommand, not on this object. Null detaches the
+        /// command; a connection of another provider is refused with an ArgumentException.
+        /// </summary>
         protected override DbConnection DbConnection
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return m_command.Connection;
+            }
+            set
+            {
+                m_command.Connection = ToTeradata<TdConnection>(value);
+            }
+        }
+
+        /// <summary>
+        /// This is the wrapped TdCommand's own collection, so a parameter added here is used by
+        /// every way of executing the command.
+        /// </summary>
         protected override DbParameterCollection DbParameterCollection
         {
-            get 
-            { 
-                throw new NotImplementedException(); 
-            }
-        }
-
+            get
+            {
+                return m_command.Parameters;
+            }
+        }
+
+        /// <summary>
+        /// The transaction is kept on the wrapped TdCommand. Null clears it; a transaction of
+        /// another provider is refused with an ArgumentException.
+        /// </summary>
         protected override DbTransaction DbTransaction
         {
             get
             {
-                
-                throw new NotImplementedException();
-            }
-            set
-            {
-                
-                throw new NotImplementedException();
+                return m_command.Transaction;
+            }
+            set
+            {
+                m_command.Transaction = ToTeradata<TdTransaction>(value);
             }
         }
 
@@ -133,17 +142,21 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return m_command.DesignTimeVisible;
+            }
+            set
+            {
+                m_command.DesignTimeVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the wrapped command without reading rows and returns the affected row count just
+        /// as the Teradata provider reports it.
+        /// </summary>
         public override int ExecuteNonQuery()
         {
-            throw new NotImplementedException();
+            return m_command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -154,21 +167,47 @@
             return m_command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Prepares the wrapped command with the text and parameters it holds at this moment.
+        /// </summary>
         public override void Prepare()
         {
-           throw new NotImplementedException();
-        }
-
+            m_command.Prepare();
+        }
+
+        /// <summary>
+        /// Tells a data adapter how to apply command results to the updated row. The value is
+        /// kept on the wrapped TdCommand.
+        /// </summary>
         public override UpdateRowSource UpdatedRowSource
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+                return m_command.UpdatedRowSource;
+            }
+            set
+            {
+                m_command.UpdatedRowSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a general ADO.NET object to the Teradata type the wrapped command needs. Null
+        /// stays null; an object of another provider causes an ArgumentException.
+        /// </summary>
+        private static T ToTeradata<T>(object value) where T : class
+        {
+            T teradataValue = value as T;
+
+            if (value != null && teradataValue == null)
+            {
+                throw new ArgumentException(
+                    string.Format("A Teradata command needs a {0}, not a {1}.",
+                        typeof(T).Name, value.GetType().FullName),
+                    "value");
+            }
+
+            return teradataValue;
         }
     }
 }
